A saved report configuration that has content but no StandardColumns section leaves the size-wise stock balance grid without any columns, so nothing can be read from the report even when rows are found. Such a screen should open with the built-in column layout, as it already does when the configuration is missing or its StandardColumns section is empty. Saved formulas, grouping and conditions must still apply.

The configuration is applied by walking its top-level elements and matching each by name, and grid columns are added only while a StandardColumns element is being handled. If that element has no children, its else branch falls back to the built-in layout. If the whole configuration is missing or empty, the outer else does the same. Between those two lies a third case that neither covers: a configuration that has elements, none of which is StandardColumns. The loop then finishes without adding a column, and the outer else is never reached because the configuration is not empty.

Take a configuration whose only child is a Conditions element. Under the present lines the loop fills conditionsList and ends, and AddDataGridColumns is never called, so the grid probably shows no usable columns however many rows are bound to it. With the new lines conditionsList is filled in the same way, then the check after the loop finds that StandardColumns is absent and adds the built-in columns merged with userRequiredColumnsList. For contrast, a configuration holding an empty StandardColumns element gets the built-in columns once today, and still gets them once, because the element exists and the new check is false.

I want the check after the loop, not inside it, because absence can only be known once every element has been considered, and the position of the elements should not matter. Widening the outer else to catch this case would be wrong: that branch skips the loop, so the saved formulas, grouping and conditions would be lost along with the missing columns. Looking the element up with Element("StandardColumns") needs no extra flag. The check must ask only whether the element is null, not whether it has children, otherwise the empty element would receive the built-in columns twice.

The fallback would now be needed in three places, and the expression that builds it is long and already repeated in two of them. I move it into one private method, AddBuiltInColumns, so that all three cases get the same merged list. The merge with the user-required columns has to stay part of it, since both existing fallbacks do that. The comment on the outer else remains true: there formulas, grouping and conditions keep their empty defaults. The screen is created both with menu item data and with a bare true for the configuration tool, and neither call has to change, as no signature is touched.

A test should pin down four configurations: none at all, one with an empty StandardColumns, one with only Conditions or GroupByData, and one with a filled StandardColumns. The first three should give the same built-in columns, each added exactly once, and the third should also keep its conditions or group-by lists. The fourth should give only the saved columns merged with the required ones. It still has to be checked that the grouping and formula helpers do not rely on saved columns being present, though they probably work on the row data alone.

@@ -165,7 +165,7 @@
                         {
                             // A StandardColumns element with no children falls back to the
                             // built-in layout.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            AddBuiltInColumns();
                         }
                     }
                     else if (xele.Name.ToString().Equals("FormulaColumn"))
@@ -200,13 +200,29 @@
                     }
 
                 }
+                if (xeleConfiguration.Element("StandardColumns") == null)
+                {
+                    // A configuration that holds only formulas, grouping or conditions still
+                    // needs grid columns. An empty StandardColumns element is handled in the
+                    // loop, so only its absence is checked here.
+                    AddBuiltInColumns();
+                }
             }
             else
             {
                 // Missing or empty configuration also falls back to the built-in layout, but
                 // leaves formulas, grouping and conditions at their empty defaults.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                AddBuiltInColumns();
             }
+        }
+        /// <summary>
+        /// Adds the built-in column layout, merged with the user-required columns, to the grid.
+        /// Used whenever the configuration supplies no standard columns of its own.
+        /// </summary>
+        private void AddBuiltInColumns()
+        {
+            List<XElement> builtInColumnsList = GetColumnXElementList().Elements().Elements().ToList();
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, builtInColumnsList));
         }
         #endregion  
         private void dgReport_LoadingRow(object sender, DataGridRowEventArgs e)
